The two play loops in the multiplayer tests do more work per frame than they need to. Each frame, both loops look up the hero positions by field name. Battle also re-sends the same right-stick aim even when neither hero has moved. With budgets of up to 3000 and 2400 frames, that repeated work adds up in the slowest tests in the suite.

The loops should do only what changes from frame to frame, and stay as strict as they are now. They should also fail loudly if the positions they follow stop being the game's live ones.

Both multiplayer tests end with a FramesUntil loop that keeps the game running until the state turns to gameOver. In survival, the lambda calls run.Chase(GameRun.Peek<Vector2[]>("heroPositions")[0]) on every frame, with a budget of 3000 frames. In battle, the lambda fetches GameRun.Peek<Vector2[]>("heroPositions") and then calls run.Stick("Right", heroes[1] - heroes[0]) on every frame, with a budget of 2400. These lambdas are the hot path of the fixture. Everything else in the two tests is a handful of taps, a few fixed frame counts and one wait of up to 1200 frames for the first robot.

Peek takes a field name as a string, so it probably resolves the member by reflection on each call. Doing that once per frame for thousands of frames costs a lot for a value that does not change identity. The test already relies on Peek handing back the game's own array rather than a copy: GameRun.Peek<int[]>("liveses")[0] = 0 only works if writing into the returned array changes the running game. The hero positions are most likely kept the same way, as an array the game writes new Vector2 values into. If so, one lookup before the loop gives an array that holds the current positions on every later frame.

Because that is an assumption, I do not just hoist the lookup and hope. After each loop I add Assert.Same(heroPositions, GameRun.Peek<Vector2[]>("heroPositions")). If the game ever swaps in a fresh array, for example on a respawn, and the loop still reaches gameOver, the test then fails on the Same check. If the loop instead spins until the frame budget runs out, Assert.True fails first and the Same check never runs. An Assert.NotNull before each loop gives a clear failure if the field is missing. Without it, the failure would be a NullReferenceException thrown from inside the lambda. In battle I also check that the array has at least two entries, since the loop indexes heroes[1].

The second cost is in battle. Stick is called on every frame whether or not the aim has changed. The stick keeps its value between frames. Both tests release the stick explicitly with Vector2.Zero after the loop, and the survival comment speaks of leftover input. Given that, sending an identical vector again does nothing except go through whatever GameRun does to build a new pad state. I keep the last vector sent in a captured local and call Stick only when the new aim differs from it. Every frame still computes the aim, so the game sees the same input as before.

Here is a concrete case. Hero 1 stands at (2,3) and hero 2 at (10,3). On the first frame the aim is (8,0), which differs from the starting Vector2.Zero, so Stick("Right", (8,0)) is sent and the counter becomes 1. If neither hero moves for the next 50 frames, the current code makes 50 more identical Stick calls and 50 more Peek lookups. The new loop makes none of either, and only compares two vectors per frame. When hero 2 steps to (10,4), the aim becomes (8,1) and is sent at once, so the shots follow the target on the same frame as before.

One edge case is the two heroes standing on the same spot. The aim is then Vector2.Zero. If the last vector sent was also zero, nothing is sent, and that is fine because the stick is already at zero. If the last vector was non-zero, the zero aim differs and is sent, just as the current code would send it. So the input the game sees on each frame is the same as before.

I also count how many aims were sent and assert that the count is greater than zero once the loop ends. That makes the test stricter. It would catch a version of the loop that never touched the stick and reached gameOver some other way. That would not prove player 1 won by shooting, even if the message check still passed. The heroes spawn apart in the arena, so at least the first frame sends a non-zero aim.

I considered doing the same send-only-on-change trick for survival's Chase. But Chase takes the hero's position, and probably steers something relative to state inside GameRun that I do not control from here. Skipping calls could change what it does, so survival gets only the hoisted lookup. I also leave GameRun.Robots().Count > 0 in the first survival loop alone. It runs at most 1200 frames, and I have no cheaper signal for the first robot appearing.

None of the existing checks is weakened. The gameOver condition, the frame budgets, the stick release, gameEndMessage naming player 1, the SmallMenu and Menu checks, and the high-score file all stay exactly as they are. The new assertions are the NotNull, length, Same and count checks around the loops. The header comment says the tests steer heroes frame by frame. I extend it to say that the hero positions are read once and checked to still be the game's own after play, so the summary matches what the loops now do.

@@ -2,7 +2,9 @@
  * Runs survival and battle from the main menu through the players screen into play and on to game
  * over. Every test taps the mode, marks pads ready and presses Start. It then zeroes a player's
  * spare lives through GameRun.Poke-style access and steers heroes frame by frame with FramesUntil
- * until the game state turns to gameOver. Finally it checks the small menu and the saved results.
+ * until the game state turns to gameOver. The hero positions are read once before each loop and
+ * checked afterwards to still be the game's own array, so the per-frame work stays small.
+ * Finally it checks the small menu and the saved results.
  */
 using System.IO;
 using System.Linq;
@@ -44,12 +46,20 @@
                 Assert.True(run.FramesUntil(() => GameRun.Robots().Count > 0, 1200));
                 // With player 1's spare lives at zero, the next death ends survival.
                 GameRun.Peek<int[]>("liveses")[0] = 0;
+                // The positions array is looked up once, outside the loop: like "liveses" it is
+                // the game's own array, so it holds player 1's current position on every frame
+                // without a lookup by field name each time. This is checked after the loop.
+                Vector2[] heroPositions = GameRun.Peek<Vector2[]>("heroPositions");
+                Assert.NotNull(heroPositions);
                 Assert.True(run.FramesUntil(() =>
                 {
                     // Each frame, Chase is handed player 1's position until the game is over.
-                    run.Chase(GameRun.Peek<Vector2[]>("heroPositions")[0]);
+                    run.Chase(heroPositions[0]);
                     return Game1.gameState == Game1.GameState.gameOver;
                 }, 3000));
+                // The array read in the loop must still be the game's, or the chase above was
+                // following a stale position.
+                Assert.Same(heroPositions, GameRun.Peek<Vector2[]>("heroPositions"));
                 // The stick is released before checking the menu so no leftover input moves
                 // through the small menu.
                 run.Stick("Left", Vector2.Zero);
@@ -85,14 +95,31 @@
 
                 // Player 2 has no spare lives left, so one hit on that hero decides the match.
                 GameRun.Peek<int[]>("liveses")[1] = 0;
+                // As in survival, the positions array is looked up once, outside the loop.
+                Vector2[] heroes = GameRun.Peek<Vector2[]>("heroPositions");
+                Assert.NotNull(heroes);
+                Assert.True(heroes.Length >= 2);
+                // The stick keeps its value between frames, so it is only set again when the aim
+                // changes; a frame in which neither hero moved sends nothing.
+                Vector2 aimed = Vector2.Zero;
+                int aims = 0;
                 Assert.True(run.FramesUntil(() =>
                 {
-                    Vector2[] heroes = GameRun.Peek<Vector2[]>("heroPositions");
                     // Player 1's right stick aims along the vector from hero 1 to hero 2, so the
                     // shots head at player 2 each frame.
-                    run.Stick("Right", heroes[1] - heroes[0]);
+                    Vector2 aim = heroes[1] - heroes[0];
+                    if (aim != aimed)
+                    {
+                        run.Stick("Right", aim);
+                        aimed = aim;
+                        aims++;
+                    }
                     return Game1.gameState == Game1.GameState.gameOver;
                 }, 2400));
+                // Player 1 was aimed at least once, and the array read in the loop is still the
+                // game's own.
+                Assert.True(aims > 0);
+                Assert.Same(heroes, GameRun.Peek<Vector2[]>("heroPositions"));
                 run.Stick("Right", Vector2.Zero);
                 run.Frames(2);
                 // The message names player 1, the one still standing.
